The tests for the silent run check earlier settings only on a model that has already been used in the same test. They never check them on a brand-new model, which is how a run of the tool would meet them. The light source slots are only ever filled from the default configuration, the command line with nothing but the silent switch is not covered, and no case exchanges the sources of two slots. Please cover these situations so that a silent run over an existing installation is pinned down. All present checks must stay, and the tool itself must not change.

The part of the silent run that matters most on an existing installation is that it takes up the settings it finds. The present test does touch this: it writes an equipment configuration and a system setting into the settings folder, calls `model.Initialize()` and checks the machine type, the serial port and the product name. But by then the same model has already supplied the `target` whose laser calibration version is asserted just above. So what is proven is a reload, not a start.

That difference counts, because a run of the tool probably builds one model and initialises it once. If `Initialize` picked up the files only on a second call, or leaned on something the first call had built, the present assertions would still hold and a real silent run would fall back to defaults. The case I want is a new `AdministrationModel` whose very first `Initialize` finds the files already in place.

The reload check is still worth having, so I leave it alone and put the first-start case beside it. Both need the same files on disk, and copying seven lines of setup would let the two drift apart. I move the writing into a helper, `WriteEarlierSettings`, which saves the same configuration and the same system setting, with "COM7" as the port and "Product" as the product name, under the same file names. The existing test calls it at the point where it wrote the files before, so its assertions see the same input.

The second gap is on the equipment screen. The light source test initialises a model without writing any settings first and hands its equipment to `LightSourceListViewModel`, then asserts `IsValid` and that `GetLightSourceList()` equals the configuration's list. Nothing does this for a configuration read back from a file. If a loaded source were not matched to its entry in the selectable list, a silent run could come out with an invalid list or with a source missing, and no test here would notice.

So the first-start case goes on to the slots: after checking the three loaded values it fills the screen from the same model and makes the two assertions the default case makes. The call to `InitializeLightSource` is long and takes five arguments from one equipment object, so I put it in `CreateLightSources`. I have it take the model rather than the equipment object, because the test only ever holds that object through `var` and the helper can do the same. The existing light source test keeps its own `target`, since it compares against `target.Config.LightSourceList` afterwards.

The third gap is the command line. A silent run that should keep what is installed would naturally be started with `/S` and nothing else, and that line deserves a test of its own. With the input `/S` I expect an empty `ExceptionList`, `Silent` true, `MacineType` null and `Setting8dot3` false. The null and the false are the important half: if the reader filled in a machine type by itself, the caller could not tell an explicit choice from none. The neighbouring bad-line test already asserts a null `MacineType` where a parameter error is reported for that option, so null as the sign of "not given" fits what is there.

The last gap is slot numbering. The present check ends with slot 2 emptied and a lamp in slot 5, and expects the numbers 1, 3, 4, 5. That shows an empty slot is skipped, but each of the sources left in place from the start also keeps its original slot. A source that carried its old number with it would not be caught for those entries. Exchanging the sources of the first two slots does catch it: numbers belonging to the slots give 1, 2, 3, 4, while numbers travelling with the sources would give 2, 1, 3, 4.

An exchange cannot be done in one step, because each slot is set by its own assignment. After the first assignment both slots hold the second source, so the list must be invalid at that moment, and after the second assignment it must be valid again. I assert both, since the return to valid is what lets a user, or the OK, carry on. This assumes that the first two slots accept the same kinds of light source, which is probably so for the default configuration but needs confirming when the tests are run.

As a concrete comparison, take the saved system setting with port "COM7". Under the present lines it is read by a model that has been through an earlier use, and "COM7" is expected. Under the new lines that expectation remains, and a second test expects the same "COM7" from a model that has never been initialised before. A model that ignored the files on its first call would pass the former and fail the latter.

I consider turning the cases into a theory with inline data, but they differ in their steps and not just in their values, so separate facts with names that say what is pinned read better. I also consider replacing the model in the reload test with a new one. That would be shorter, but it would give up the check that an already initialised model notices new files, and I do not want to lose any check.

I leave the actual save out of scope; these cases stop at the model and at the list the screen would hand over. The new cases describe behaviour I expect the tool to have already, so no production code changes with them. Should the loaded configuration turn out not to be valid on the slots, that would be a finding about the tool to look into separately, not a reason to weaken the assertion.

@@ -31,6 +31,28 @@
             VersionInfoCollecter.MainAssembly = this.savedMainAssembly;
         }
 
+        /// <summary>Saves settings as an earlier run leaves them, none of them the tool's defaults.</summary>
+        private static void WriteEarlierSettings()
+        {
+            string system = FolderUtil.GetSystemSettingFolder(true);
+            var config = EquipmentConfiguration.GenDefaultCV1000();
+            config.Save(Path.Combine(system, EquipmentConfiguration.File_Name));
+            var setting = SystemSetting.GenDefault();
+            setting.SerialCommunication.SerialPort = "COM7";
+            setting.DeploySetting.ProductName = "Product";
+            setting.Save(Path.Combine(system, SystemSetting.File_Name));
+        }
+
+        /// <summary>The equipment screen's light source slots, filled from the model's current equipment.</summary>
+        private static LightSourceListViewModel CreateLightSources(AdministrationModel model)
+        {
+            var target = model.CurrentEquipmentInfo;
+            var lights = new LightSourceListViewModel();
+            lights.InitializeLightSource(target.Config, target.MachineData.MaxLightSource, target.MachineData.SettingLightSourceTypeList,
+                target.DefaultConfig.LightSourceList, target.SelectableLightSourceList);
+            return lights;
+        }
+
         [Fact]
         public void Arguments_SilentMachineAnd8dot3AreRead_AndABadLineIsReported()
         {
@@ -47,6 +69,16 @@
             Assert.Contains(bad.ExceptionList, e => e.Message.StartsWith("Parameter error:/Macine"));
             Assert.Contains(bad.ExceptionList, e => e.Message.StartsWith("Unknown Arg:/X"));
             Assert.Null(bad.MacineType);
+        }
+
+        [Fact]
+        public void Arguments_SilentAlone_NamesNoMachineAndNo8dot3Setting()
+        {
+            var silent = AdminArgumentsManagerCreator.Create().ReadArguments(new[] { "/S" });
+            Assert.Empty(silent.ExceptionList);
+            Assert.True(silent.Silent);
+            Assert.Null(silent.MacineType);
+            Assert.False(silent.Setting8dot3);
         }
 
         /// <summary>
@@ -66,18 +98,31 @@
             Assert.Equal(LaserCalibrationList.Current_Version, target.LaserCalibrationDic[target.CameraNameAtStartup].FileInformation.Version);
 
             // Settings written before (a CV1000 configuration and a system setting) are read back.
-            string system = FolderUtil.GetSystemSettingFolder(true);
-            var config = EquipmentConfiguration.GenDefaultCV1000();
-            config.Save(Path.Combine(system, EquipmentConfiguration.File_Name));
-            var setting = SystemSetting.GenDefault();
-            setting.SerialCommunication.SerialPort = "COM7";
-            setting.DeploySetting.ProductName = "Product";
-            setting.Save(Path.Combine(system, SystemSetting.File_Name));
+            WriteEarlierSettings();
             model.Initialize();
             Assert.Equal(EMachineType.CV1000, model.CurrentMachineType);
             Assert.Equal("COM7", model.CurrentEquipmentInfo.SerialCommunication.SerialPort);
             Assert.Equal("Product", model.CurrentDeploySetting.ProductName);
             Assert.Equal(SerialCommunication.BaudRateICM, model.EditItemDic[EMachineType.ICM].SerialCommunication.BaudRate);
+        }
+
+        /// <summary>
+        /// A new model takes up the settings of an earlier run on its first Initialize, and the
+        /// light sources read back fill the equipment screen's slots as a valid list.
+        /// </summary>
+        [Fact]
+        public void SilentRunModel_TakesUpEarlierSettingsOnItsFirstInitialize()
+        {
+            WriteEarlierSettings();
+            var model = new AdministrationModel { IsSilentMode = true };
+            model.Initialize();
+            Assert.Equal(EMachineType.CV1000, model.CurrentMachineType);
+            Assert.Equal("COM7", model.CurrentEquipmentInfo.SerialCommunication.SerialPort);
+            Assert.Equal("Product", model.CurrentDeploySetting.ProductName);
+
+            var lights = CreateLightSources(model);
+            Assert.True(lights.IsValid);
+            Assert.Equal(model.CurrentEquipmentInfo.Config.LightSourceList, lights.GetLightSourceList());
         }
 
         /// <summary>
@@ -92,9 +137,7 @@
             var model = new AdministrationModel { IsSilentMode = true };
             model.Initialize();
             var target = model.CurrentEquipmentInfo;
-            var lights = new LightSourceListViewModel();
-            lights.InitializeLightSource(target.Config, target.MachineData.MaxLightSource, target.MachineData.SettingLightSourceTypeList,
-                target.DefaultConfig.LightSourceList, target.SelectableLightSourceList);
+            var lights = CreateLightSources(model);
             Assert.True(lights.IsValid);
             Assert.Equal(target.Config.LightSourceList, lights.GetLightSourceList());
             Assert.False(lights.LightSources[4].IsEnable);
@@ -106,5 +149,20 @@
             Assert.True(lights.IsValid);
             Assert.Equal(new[] { 1, 3, 4, 5 }, lights.GetLightSourceList().Select(l => l.LightSourceIndex));
         }
+
+        /// <summary>The number belongs to the slot: sources that change places take each other's number.</summary>
+        [Fact]
+        public void LightSourceSlots_KeepTheirNumbers_WhenTwoSourcesChangePlaces()
+        {
+            var model = new AdministrationModel { IsSilentMode = true };
+            model.Initialize();
+            var lights = CreateLightSources(model);
+            var first = lights.LightSources[0].SelectedItem;
+            lights.LightSources[0].SelectedItem = lights.LightSources[1].SelectedItem;
+            Assert.False(lights.IsValid);
+            lights.LightSources[1].SelectedItem = first;
+            Assert.True(lights.IsValid);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, lights.GetLightSourceList().Select(l => l.LightSourceIndex));
+        }
     }
 }
